The torque-band and garage-unlock tests check a table of cases in a loop. When one fails, xUnit shows only the expected and actual numbers, not which rpm band, track or key broke. The failures should name the case and the gear or HUD output involved.

Gears_ShiftUpAndDownAndTheTorqueFollowsTheSpeedBands loops over rpm/torque pairs and calls Assert.Equal(torque, car.maxTorque) for each pair. The two checks after the loop, the repeated rpm 320 and the rpm 100 band, are plain Assert.Equal calls too. RaceHuds_FromTheGarageOnlyTheOpponentRaceUnlocks loops over Race1, Time1 and Drift1. For each track it checks the HUD with Assert.Contains and the key with Assert.Equal(unlocked, Pref(key)). xUnit's Assert.Equal takes no message. A failing row therefore reports something like "Expected: 1000, Actual: 1800" and leaves out which rpm or track produced it. The gear is often the real cause of a wrong torque band, and the report leaves that out as well.

I keep every comparison exactly as strict as it is now, and express each one as Assert.True(condition, message). The file already uses Assert.True for booleans, and this is one xUnit form that carries a message. I could split the loops into [Theory] cases, but that would restructure the tests and change their names. For the garage loop I also keep the HUD output of the winning crossing in a local variable. If passing-box is missing, the message then gives the track, the number of crossings and the full output, which holds either the failed texture or nothing. I read Pref(key) once into a local, so the value in the message is the value that was compared.

The conditions stay the same. torque == car.maxTorque is exact equality, as Assert.Equal was, and unlocked == pref compares the same two values. won.Contains("DrawTexture passing-box") is the same substring test that Assert.Contains made. Every row that passes now still passes. No other test or helper needs to change.

Suppose the rpm 350 band gives 1800. Today the report reads expected 1000, actual 1800. With the new message it reads "rpm 350 in gear N: maxTorque 1800, expected 1000", where N is the current gear. Suppose Time1 unlocks from the Garage after all. Today the report reads expected 0, actual 1. Now it reads "Time1 from the Garage left key 7 at 1, expected 0".

@@ -236,14 +236,16 @@
 		Assert.Equal(0, car.CurrentGear);
 		foreach (var (rpm, torque) in new[] { (-10, 2000), (280, 1800), (350, 1000), (500, 500), (700, 200) }) {
 			Run("rpm " + rpm);
-			Assert.Equal(torque, car.maxTorque);
+			// Name the band, so a failure says which row of the table broke.
+			Assert.True(torque == car.maxTorque,
+				"rpm " + rpm + " in gear " + car.CurrentGear + ": maxTorque " + car.maxTorque + ", expected " + torque);
 		}
 		Run("rpm 320");
 		int gear = car.CurrentGear;
 		Run("rpm 320");
-		Assert.Equal(gear, car.CurrentGear);
+		Assert.True(gear == car.CurrentGear, "repeating rpm 320 moved the gear from " + gear + " to " + car.CurrentGear);
 		Run("rpm 100");
-		Assert.Equal(1500, car.maxTorque);
+		Assert.True(1500 == car.maxTorque, "rpm 100 in gear " + car.CurrentGear + ": maxTorque " + car.maxTorque + ", expected 1500");
 	}
 
 	/// <summary>
@@ -279,8 +281,12 @@
 			Start(track);
 			for (int i = 1; i < crossings; i++)
 				Run("enter Finish Player");
-			Assert.Contains("DrawTexture passing-box", Run("enter Finish Player"));
-			Assert.Equal(unlocked, Pref(key));
+			var won = Run("enter Finish Player");
+			Assert.True(won.Contains("DrawTexture passing-box"),
+				track + " after " + crossings + " crossings from the Garage drew no passing-box:\n" + won);
+			var pref = Pref(key);
+			Assert.True(unlocked == pref,
+				track + " from the Garage left key " + key + " at " + pref + ", expected " + unlocked);
 		}
 	}
 
